The enemy turns aggressive purely on distance. Once the player is within AttackDistans, the wolf locks on through walls, hills and from behind its own back. It then keeps running straight at the player for as long as they stay inside ChaseDistans, even with a solid obstacle between them.

The enemy should only notice a player it can actually see: a clear line of sight, and roughly in front of it unless the player is very close. When sight is lost mid-chase, it should head for where it last saw the player and give up after a while instead of tracking them perfectly.

Today `AttackSelect` computes the squared distance to the player and sets `Attack` as soon as that value is at or below `AttackDistans * AttackDistans`. Nothing else is consulted. There is no raycast, no facing test and no notion of the player being hidden. `AttackMode` then calls `Navigator.SetDestination(Player.position)` every frame until the squared distance reaches `ChaseDistans` squared or `HealthWolf.deathwolf` is set. So the enemy is effectively omniscient inside that radius. The NavMesh will happily route it around a wall to a player it could never have seen.

The fix belongs to this class's own job of choosing between wandering and chasing. I want a perception step that both the start and the continuation of a chase go through.

For starting a chase, the rule is three-part. The player must be within `AttackDistans`, as now. A ray from the enemy towards the player must not be stopped by anything else. The player must also lie inside a view cone around the enemy's forward direction, unless they are close enough to be "heard". For continuing a chase, only the line of sight matters. Once the enemy has turned to chase, a cone test would drop a player who simply sidesteps behind it, which feels wrong.

For the ray I reuse `raycastLayers`, the mask the bite ray already casts against. That mask must already include whatever collider carries `HealthWolf`, or bites would never land. So the new helper treats a hit as "seen" exactly when `hit.collider.GetComponentInParent<HealthWolf>()` is non-null. Any other first hit counts as an obstacle. If nothing on the mask is hit at all, nothing stands in between, so the player counts as visible.

The ray starts at a new `EyeHeight` above the enemy and aims at the same height above the player's pivot. Casting from the pivot would graze the ground on slopes. The origin is probably inside the enemy's own collider, and Unity does not report a collider that contains the ray origin. The bite ray already relies on that from a lower point.

The cone test uses `Vector3.Angle(Enemy.forward, toPlayer)` against a new `ViewAngle`, which is a half-angle in degrees. A value of 180 or more disables the cone. The hearing radius `HearDistans` is in world units and squared before being compared with `DistansPlayer`, which holds a squared distance. That matches how `AttackDistans` and `ChaseDistans` already behave. Hearing only skips the cone, not the ray, so a player right behind a thin wall still goes unnoticed.

I considered putting the sight test only in `AttackSelect` and leaving the chase as it is. That would stop wall-hacking aggro, but a player who ducks behind cover after being spotted would still be followed perfectly.

Instead, `AttackMode` refreshes sight every frame. While the player is visible, it stores `lastSeenPosition` and restarts a countdown from a new `LoseSightTime`. While the player is hidden, the countdown shrinks by `Time.deltaTime` and the agent is sent to `lastSeenPosition` at full speed. Roaring and biting only happen in the existing branch, which now runs only when the player is in sight. Once it arrives, the agent's desired velocity drops to zero, so the enemy stands at that spot. When the countdown reaches zero, the chase ends through the same path as today: `Attack = false` and the destination goes back to `point`.

The end condition gains a third alternative, `lostSightTimer <= 0`. Like the player-death test, it ends the chase regardless of distance. The comment explaining how that condition parses has to grow to say so, or it becomes false.

The file header also describes the enemy as chasing "when it comes near". That needs to mention sight, the hearing radius and the give-up behaviour. `AttackSelect` initialises both `lastSeenPosition` and the countdown at the moment it sets `Attack`, so the first frame of `AttackMode` never reads a stale timer.

One edge case is that `Attack` is public and could be ticked in the Inspector. Then the timer starts at zero, and if the player is not visible on that first frame the chase ends immediately. That is reasonable behaviour for an unseen target. `LoseSightTime` of zero likewise means the chase drops on the first frame without sight. There is no flicker: after a chase ends for lost sight, `AttackSelect` can only start it again if `CanSeePlayer(true)` succeeds, which is the stricter test.

A zero-length ray, with the player exactly at eye position, makes `Physics.Raycast` return false, which reads as visible. That is the right answer at contact range. `DistansPlayer` is refreshed before the sight check in both callers, so the hearing comparison uses the current frame's distance.

Here is a worked example of starting a chase, with `AttackDistans` 20, `ViewAngle` 60 and `HearDistans` 5. A player 15 units directly behind the enemy gives `DistansPlayer` 225. Today 225 is at most 400, so `Attack` becomes true at once. With the change, 225 exceeds 25, so the cone applies. The angle is about 180 degrees, well over 60, and the enemy keeps wandering. The same player 4 units behind gives 16, which is at most 25. The cone is skipped, and with a clear ray the chase starts.

A second example covers a chase through cover, with `ChaseDistans` 40 and `LoseSightTime` 5. The player, already being chased, slips behind a rock 12 units away. Today the enemy keeps pathing to `Player.position` indefinitely, because 144 never reaches 1600. With the change, the ray hits the rock, so the enemy runs to the spot where the player vanished. After five seconds without sight `Attack` clears and the enemy returns to its wander point.

Callers that read `Attack` and `DistansPlayer`, such as the life marker, keep working unchanged. They simply see `Attack` become true later and drop earlier, which is the point of the task. `death` is untouched.

All new members are additions with defaults. `ViewAngle` 60, `HearDistans` 5, `LoseSightTime` 5 and `EyeHeight` 0.5 give sensible behaviour in scenes that never set them. The squared-distance conventions and the roar and bite logic stay exactly as they are inside the visible branch.

For debugging I extend `OnDrawGizmos` to draw the two cone edges out to `AttackDistans`, a wire sphere for the hearing radius and, while chasing, a red marker at `lastSeenPosition`. It uses `transform` rather than `Enemy`, because gizmos are drawn in the editor before `Start` has assigned `Enemy`.

A test should pin down several cases:
- A player inside `AttackDistans` but behind the enemy and beyond `HearDistans` does not trigger `Attack`.
- The same player within `HearDistans` does trigger it.
- A collider on `raycastLayers` between the two blocks aggro.
- During a chase, hiding the player sends the agent to the last seen position.
- `Attack` clears after `LoseSightTime` seconds of no sight, even inside `ChaseDistans`.
- Re-appearing before that resets the countdown.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that wanders between random NavMesh points and switches to chasing and biting
- * the object tagged "Player" when it comes near. The NavMeshAgent only plans the path. Each frame
+ * the object tagged "Player" when it comes near and can see it. Sight needs a clear ray and,
+ * beyond a short hearing radius, a place inside the view cone; out of sight the enemy heads for
+ * the last seen position and gives up after a while. The NavMeshAgent only plans the path. Each frame
  * Navigation turns its desired velocity into local steer and move inputs, and Move scales these by
  * ModeVelocity and hands them to the CharacterControls motor. ChangeMode runs once a second to
  * pick a new destination and speed, while Update chooses between the wander logic and AttackMode.
@@ -48,6 +50,32 @@
     /// </summary>
     public float ChaseDistans;
     public bool Attack;
+    /// <summary>
+    /// Half of the view cone in degrees. Outside HearDistans, a chase starts only if the player is
+    /// within this angle of the enemy's forward direction. 180 or more means all round.
+    /// </summary>
+    public float ViewAngle = 60;
+    /// <summary>
+    /// Radius in world units, squared like AttackDistans, inside which the view cone is skipped.
+    /// The line of sight is still required.
+    /// </summary>
+    public float HearDistans = 5;
+    /// <summary>
+    /// Seconds a chase goes on without sight of the player before it is dropped.
+    /// </summary>
+    public float LoseSightTime = 5;
+    /// <summary>
+    /// Height above the enemy and above the player's pivot between which the sight ray is cast.
+    /// </summary>
+    public float EyeHeight = 0.5f;
+    /// <summary>
+    /// Where the player was last seen; the enemy runs here while the player is hidden.
+    /// </summary>
+    private Vector3 lastSeenPosition;
+    /// <summary>
+    /// Seconds of lost sight left before the chase ends; refilled whenever the player is seen.
+    /// </summary>
+    private float lostSightTimer;
     /// <summary>
     /// Squared distance to the player, refreshed only by AttackSelect and AttackMode. While
     /// HealthWolf.deathwolf is set it keeps its last value, and the far-range switch reads that
@@ -310,9 +338,12 @@
         // Squared distance, compared against AttackDistans squared to avoid a square root.
         DistansPlayer = (Player.position - Enemy.position).sqrMagnitude;
 
-        if (DistansPlayer <= AttackDistans * AttackDistans && !Attack)
+        // The player must also be in sight and, unless heard, inside the view cone.
+        if (DistansPlayer <= AttackDistans * AttackDistans && !Attack && CanSeePlayer(true))
         {
             Attack = true;
+            lastSeenPosition = Player.position;
+            lostSightTimer = LoseSightTime;
         }
     }
 
@@ -322,6 +353,13 @@
     private void AttackMode()
     {
         DistansPlayer = (Player.position - Enemy.position).sqrMagnitude;
+
+        // Sight is refreshed every frame; while it holds, the last seen position follows the
+        // player and the give-up countdown restarts. The view cone is ignored here so a player who
+        // slips behind the enemy is not lost at once.
+        bool sees = CanSeePlayer(false);
+        if (sees) { lastSeenPosition = Player.position; lostSightTimer = LoseSightTime; }
+        else { lostSightTimer -= Time.deltaTime; }
 
         if (TimeMode != 0) { TimeMode = 0; }
         // Truncates the squared distance to an int for the chase and walk checks; the bite checks
@@ -329,12 +367,19 @@
         int Distans = (int)DistansPlayer;
 
         //если растояние до игрока больше чем в переменной ChaseDistans
-        if (Distans >= ChaseDistans * ChaseDistans && Attack || HealthWolf.deathwolf)
-        {
-            // Reads as (beyond chase range and attacking) or player dead, so the player's death
-            // always ends the chase.
+        if (Distans >= ChaseDistans * ChaseDistans && Attack || HealthWolf.deathwolf || lostSightTimer <= 0)
+        {
+            // Reads as (beyond chase range and attacking) or player dead or out of sight for
+            // LoseSightTime seconds; either of the last two always ends the chase.
             Attack = false;
             Navigator.SetDestination(point);
+        }
+        else if (!sees)
+        {
+            // Out of sight the enemy runs to where it last saw the player and waits there; it
+            // neither roars nor bites until it sees the player again.
+            Navigator.SetDestination(lastSeenPosition);
+            ModeVelocity = 1;
         }
         else 
         {
@@ -391,6 +436,30 @@
         }
     }
 
+    /// <summary>
+    /// Casts a ray from EyeHeight above the enemy to EyeHeight above the player against
+    /// raycastLayers. The player counts as seen if nothing is hit or the first hit has a
+    /// HealthWolf in its parents. With useViewCone set, the player must also lie within ViewAngle
+    /// degrees of the enemy's forward direction, unless DistansPlayer is within HearDistans.
+    /// </summary>
+    private bool CanSeePlayer(bool useViewCone)
+    {
+        Vector3 eye = Enemy.position + Enemy.up * EyeHeight;
+        Vector3 toPlayer = Player.position + Vector3.up * EyeHeight - eye;
+
+        // DistansPlayer is squared, so HearDistans is squared too.
+        bool heard = DistansPlayer <= HearDistans * HearDistans;
+        if (useViewCone && !heard && Vector3.Angle(Enemy.forward, toPlayer) > ViewAngle) { return false; }
+
+        RaycastHit hit;
+        if (Physics.Raycast(eye, toPlayer.normalized, out hit, toPlayer.magnitude, raycastLayers))
+        {
+            // Anything other than the player itself blocks the view.
+            return hit.collider.GetComponentInParent<HealthWolf>() != null;
+        }
+        return true;
+    }
+
     private bool RandomPoint(Vector3 center, float Randomrange, out Vector3 result)
     {
         // Tries up to 30 random points in a sphere of the given radius and snaps the first one
@@ -449,5 +518,20 @@
         // Marks the current wander destination in the Scene view.
         Gizmos.DrawSphere(point, 1);
 
+        // Edges of the view cone out to AttackDistans, and the radius inside which facing does not
+        // matter. transform is used because Enemy is not set before Start.
+        Gizmos.color = Color.yellow;
+        Vector3 left = Quaternion.AngleAxis(-ViewAngle, transform.up) * transform.forward;
+        Vector3 right = Quaternion.AngleAxis(ViewAngle, transform.up) * transform.forward;
+        Gizmos.DrawLine(transform.position, transform.position + left * AttackDistans);
+        Gizmos.DrawLine(transform.position, transform.position + right * AttackDistans);
+        Gizmos.DrawWireSphere(transform.position, HearDistans);
+
+        // While chasing, marks where the player was last seen.
+        if (Attack)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(lastSeenPosition, 0.5f);
+        }
     }
 }
